Callers of ReportingLanguageBC can ask ahead of a save whether a language's display name key is unique, but they cannot ask about its locale. They also cannot learn which uniqueness rules an insert or update would break. A language editor can therefore get a positive answer and still have the save rejected because the locale is taken.

Callers should be able to ask through ExecuteCustomFunction both whether a locale is free and for the full set of uniqueness failures a save would report. That set must always match what insert and update validation apply. Existing callers, save results and rule order must stay unchanged.

The CustomFunction enum has a single member today, IsDisplayNameKeyUnique, and the private ExecuteCustomFunction overload has one matching case. That is the only question a caller can put to this class about uniqueness before it saves. The insert and update validators, however, both run two checks: one on the display name through MyDAC.IsDisplayNameKeyUnique and one on the locale through MyDAC.IsLocaleUnique. The second check has no counterpart that a caller can use ahead of time.

The gap is larger than one missing member. The existing custom function passes entity.DisplayNameKey to the DAC, while the validators pass language.DisplayName. If those two properties hold different text, the early answer concerns a different value from the one the save tests. I do not know whether the difference is deliberate, so I leave the existing function exactly as it is. It does mean that a caller who wants to predict a save needs an answer produced by the save's own checks.

A concrete case shows the problem. Suppose the store already holds a language with the locale "de-DE", and a user prepares a new one with the display name "German (Austria)" and, by mistake, the locale "de-DE" again. Assume the name and its key are both free. Under the present lines IsDisplayNameKeyUnique returns true, so an editor has every reason to think the language can be saved. ValidateForDatabaseInsert then returns one BrokenRule, attached to the Locale property, and the user only finds out at that point.

With the new members, the same language gives false for IsLocaleUnique. GetUniquenessBrokenRules returns a list with one BrokenRule, carrying LocalePropertyName and ReportingLanguageLocaleNotUniqueDescriptionId, which is the same rule the insert produces. If the display name "German (Austria)" were also taken, the list would hold two rules, with the display name rule first and the locale rule second. For a language with no clash, IsLocaleUnique gives true and the list is empty.

I want two functions rather than one because they serve different callers. A yes or no on the locale fits a single input field and has the same shape as IsDisplayNameKeyUnique, whose result the business manager already casts to bool. The list fits a form that is about to save and has to mark each offending field, since every BrokenRule names its property. Deriving the bool from the list would force a display name query on a caller who asked only about the locale.

The simplest alternative is to tell callers to run ValidateForDatabaseInsert or ValidateForDatabaseUpdate themselves. The update path mixes in the result of SecurityContext.Instance.ValidateUpdate, so a caller would have to separate security rules from uniqueness rules, and would also have to decide which of the two validators applies. A custom function that reports only uniqueness avoids both problems. Its documentation should say clearly that SecurityContext rules are not part of the result, so nobody takes an empty list as permission to save.

The promise that the early answer matches the save only holds if both come from the same code. At present the two checks are written out in full in both validators, and a third copy for the custom function would be one more place to drift. I therefore move them into a private method, AddUniquenessBrokenRules, which takes the language and the list to append to. Insert, update and the new custom function all call it, so any later change to what counts as a clash reaches all three.

Appending to a given list suits the update path better than returning a fresh one. There the list comes from SecurityContext and the uniqueness failures have to follow whatever is already in it. Passing that list in preserves this order, and the comment above the ValidateUpdate call stays true. For insert, the validator creates an empty list and hands it over, so its result is the same as now.

The new enum members go after IsDisplayNameKeyUnique, not before it. That keeps the existing member at the value 0, which matters if the enum ever travels as a number between a client and a server. The custom function call goes through a transaction manager, so this is probably worth respecting. IsLocaleUnique becomes 1 and GetUniquenessBrokenRules becomes 2.

Both new cases take one ReportingLanguage and use VerifyParameters<ReportingLanguage> before casting parameters[0], just as the existing case does. I still have to check how VerifyParameters treats a null element, because the existing IsDisplayNameKeyUnique method has its own null test and that suggests a null can get through. IsLocaleUnique follows that precedent and returns false for null without asking the DAC.

The list function cannot copy that behaviour. An empty list means that nothing clashes, so returning one for null would be a false all-clear. No BrokenRule describes a missing entity either. I throw ArgumentNullException there. The shared method itself gets no such guard: when the entity is not a ReportingLanguage, the validators today fail with a NullReferenceException as soon as they dereference it, and they go on doing so.

IsLocaleUnique can also serve inside AddUniquenessBrokenRules, which keeps a single call to MyDAC.IsLocaleUnique in the validation code. Its null test has no effect there, because the display name check has already dereferenced the language. The display name check cannot be shared in the same way, since the existing method reads DisplayNameKey and the validators read DisplayName. A short comment should record that difference, so that nobody merges the two without thinking about it.

An early answer is only advisory. Another user can take the locale between the question and the save, so the validators must keep making the checks themselves, and they do. The entity's Id goes to the DAC with each value, as it does now, presumably so that a stored language does not clash with itself. One thing to verify is that a List<BrokenRule> passes through the transaction manager as an object result. It probably does, because the validators already return that type.

Tests should pin down the agreement first: for a language with a free name and a taken locale, a taken name and a free locale, both taken, and neither taken, GetUniquenessBrokenRules should contain the same rules in the same order as ValidateForDatabaseInsert. For update, the same rules should follow the SecurityContext rules. Further cases should show that IsLocaleUnique gives true, false, and false for a null language if VerifyParameters lets it through. In that same situation the list function should throw ArgumentNullException. Finally, IsDisplayNameKeyUnique should still query by DisplayNameKey and keep its enum value of 0.

@@ -2,7 +2,8 @@
  * Business-logic class for ReportingLanguage entities that adds validation, custom-function
  * dispatch and a built-in test language on top of the generic RootEntityBC base. Insert and update
  * ask the DAC, reached through MyDAC's cast of the inherited DAC, whether the display name and the
- * locale are unique. Update and delete also merge in SecurityContext results. The public
+ * locale are unique; callers can ask for the same uniqueness failures before saving, through the
+ * custom functions. Update and delete also merge in SecurityContext results. The public
  * ExecuteCustomFunction takes an untyped enum, checks that it belongs to CustomFunction, then
  * routes it to the private typed overload. Get falls back to a lazily built test language, shared
  * by the whole process, when the store returns nothing for that language's id.
@@ -40,7 +41,22 @@
         /// </summary>
         public enum CustomFunction
         {
-            IsDisplayNameKeyUnique
+            /// <summary>
+            /// Takes one ReportingLanguage and returns a bool for its DisplayNameKey.
+            /// </summary>
+            IsDisplayNameKeyUnique,
+
+            /// <summary>
+            /// Takes one ReportingLanguage and returns a bool for its Locale.
+            /// </summary>
+            IsLocaleUnique,
+
+            /// <summary>
+            /// Takes one ReportingLanguage and returns a List of BrokenRule with the uniqueness
+            /// failures that an insert or update would report; the list is empty when there are
+            /// none. SecurityContext rules are not part of the result.
+            /// </summary>
+            GetUniquenessBrokenRules
         }
 
         #region Fields
@@ -136,17 +152,7 @@
         {
             var output = new List<BrokenRule>();
 
-            var language = entity as ReportingLanguage;
-
-            if (!MyDAC.IsDisplayNameKeyUnique(language.DisplayName, language.Id))
-            {
-                output.Add(new BrokenRule(language, DisplayNamePropertyName, ReportingLanguageDisplayNameNotUniqueDescriptionId));
-            }
-
-            if (!MyDAC.IsLocaleUnique(language.Locale, language.Id))
-            {
-                output.Add(new BrokenRule(language, LocalePropertyName, ReportingLanguageLocaleNotUniqueDescriptionId));
-            }
+            AddUniquenessBrokenRules(entity as ReportingLanguage, output);
 
             return output;
         }
@@ -163,17 +169,7 @@
             // below.
             var output = SecurityContext.Instance.ValidateUpdate(entity, (entity as ReportingLanguage).DisplayName, SecurityContext.VisibilityFields);
 
-            var language = entity as ReportingLanguage;
-
-            if (!MyDAC.IsDisplayNameKeyUnique(language.DisplayName, language.Id))
-            {
-                output.Add(new BrokenRule(language, DisplayNamePropertyName, ReportingLanguageDisplayNameNotUniqueDescriptionId));
-            }
-
-            if (!MyDAC.IsLocaleUnique(language.Locale, language.Id))
-            {
-                output.Add(new BrokenRule(language, LocalePropertyName, ReportingLanguageLocaleNotUniqueDescriptionId));
-            }
+            AddUniquenessBrokenRules(entity as ReportingLanguage, output);
 
             return output;
         }
@@ -193,6 +189,33 @@
             output.AddRange(SecurityContext.Instance.ValidateDelete(entity, content));
 
             return output;
+        }
+
+        #endregion
+
+        #region Uniqueness checks
+
+        /// <summary>
+        /// Appends one BrokenRule to output for each value of the language that is already taken:
+        /// first the display name, then the locale. Insert validation, update validation and the
+        /// GetUniquenessBrokenRules custom function all use this method, so an answer given before
+        /// a save rests on the same checks as the save itself.
+        /// </summary>
+        /// <param name="language">language to check; must not be null</param>
+        /// <param name="output">list that receives the broken rules; existing items are kept</param>
+        private void AddUniquenessBrokenRules(ReportingLanguage language, List<BrokenRule> output)
+        {
+            // DisplayName is checked here, whereas the IsDisplayNameKeyUnique custom function
+            // checks DisplayNameKey, so that function cannot stand in for this call.
+            if (!MyDAC.IsDisplayNameKeyUnique(language.DisplayName, language.Id))
+            {
+                output.Add(new BrokenRule(language, DisplayNamePropertyName, ReportingLanguageDisplayNameNotUniqueDescriptionId));
+            }
+
+            if (!IsLocaleUnique(language))
+            {
+                output.Add(new BrokenRule(language, LocalePropertyName, ReportingLanguageLocaleNotUniqueDescriptionId));
+            }
         }
 
         #endregion
@@ -225,6 +248,14 @@
                     VerifyParameters<ReportingLanguage>(customFunction, parameters);
                     result = this.IsDisplayNameKeyUnique((ReportingLanguage)parameters[0]);
                     break;
+                case CustomFunction.IsLocaleUnique:
+                    VerifyParameters<ReportingLanguage>(customFunction, parameters);
+                    result = this.IsLocaleUnique((ReportingLanguage)parameters[0]);
+                    break;
+                case CustomFunction.GetUniquenessBrokenRules:
+                    VerifyParameters<ReportingLanguage>(customFunction, parameters);
+                    result = this.GetUniquenessBrokenRules((ReportingLanguage)parameters[0]);
+                    break;
                 default:
                     VerifyNotImplementedFunction(customFunction);
                     break;
@@ -240,6 +271,36 @@
         {
             return (entity != null) && this.MyDAC.IsDisplayNameKeyUnique(entity.DisplayNameKey, entity.Id);
         }
+
+        /// <summary>
+        /// A null entity yields false without a DAC call; otherwise Locale and Id go to the DAC
+        /// check.
+        /// </summary>
+        private bool IsLocaleUnique(ReportingLanguage entity)
+        {
+            return (entity != null) && this.MyDAC.IsLocaleUnique(entity.Locale, entity.Id);
+        }
+
+        /// <summary>
+        /// Collects the uniqueness failures of the entity without saving it. The answer is only
+        /// advisory, because another user can take a value before the save; insert and update
+        /// validation therefore repeat the checks.
+        /// </summary>
+        /// <param name="entity">language to check</param>
+        /// <returns>List of BrokenRule, empty when nothing clashes</returns>
+        private List<BrokenRule> GetUniquenessBrokenRules(ReportingLanguage entity)
+        {
+            // An empty list means that nothing clashes, so it must not be the answer for a
+            // missing entity.
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            var output = new List<BrokenRule>();
+            AddUniquenessBrokenRules(entity, output);
+            return output;
+        }
         #endregion
 
         #region Get methods
